Offset curves (IFCOFFSETCURVE2D) are not read at all, so a plan line or profile boundary drawn as one comes out empty. A trimmed curve whose basis is anything but a circle, ellipse or line is a straight chord between its two boundary points, whatever shape lies between them.

Offset curves should be read at their signed distance, left of travel when positive, staying closed when their basis is. Those trims should follow the basis and always run from the first boundary to the second, even in reverse sense. Boundaries given only as parameters there may stay as they are.

Two gaps meet here. The switch over curve types has no case for IFCOFFSETCURVE2D, so nothing is sampled for one and the result is an empty list. The last branch of Trimmed has the opposite trouble: it does return something, but only the two boundary points joined straight, for every basis that is not a conic or a line. Both concern curves that take their shape from another curve, and both lose that shape.

They belong together because a trimmed offset curve is the ordinary way to get part of an offset circle. If I only teach the switch about offsets, a trim over one still comes out as a chord. If I only improve the trim, an offset basis still has no points to follow. So the work is one sampler for offsets, one way to cut a sampled path, and the depth passed along so that the two can nest.

For the offset itself I work on the basis points that Curve already produces. That way an offset polyline, composite, spline, arc or circle all go through the same code. The alternative is an exact formula per basis type, such as changing a circle's radius, but that needs a branch for each kind and still leaves polylines and composites to be done by points. The distance is multiplied by _len, as the radii and semi-axes are.

The sign follows the schema's definition: a positive distance lies a quarter turn anticlockwise from the direction of travel, which is the left. For a side with direction (dx, dy) of unit length that normal is (-dy, dx). The work is done in plan, since this is the two-dimensional offset entity, and each point keeps the Z of its basis point. I leave the three-dimensional offset entity alone, because its reference direction needs different handling.

At a corner the moved point has to be at the right distance from both sides. With unit normals u and v the shift is (u + v) times the distance over 1 + u·v. Take a polyline (0,0), (10,0), (10,5) in metres with an offset of 1. Today it gives no points. With the new sampler the normals are (0,1) and (-1,0), so the points are (0,1), (9,1) and (9,5), and the corner is one unit from each side.

That formula blows up when the path nearly doubles back, since 1 + u·v goes to zero. I cut the corner off there and place one point per side instead. The limit of 0.125 corresponds to a corner reaching four times the offset distance, because the length of the shift is the distance times the square root of 2 over that sum. Ordinary right angles, where the sum is 1, are far from it.

Closed bases need care because Curve drops the repeated end point and reports closure separately. The sampler therefore has to know whether there is a side from the last point back to the first, and the closed flag has to be carried to the offset. Without it an offset circle would be missing its last side. On a sampled circle the corner rule puts vertices very slightly beyond the ideal radius, while each chord sits at the exact distance from the basis chord.

For the trim I keep reading the boundary points as today and ask where each one falls on the sampled basis. The nearest place on any side gives a position made of the side's index and a fraction along it. The vertices strictly between the two positions are what the chord leaves out. The boundary points themselves stay as the ends, so a point on the true curve that sits slightly off a sampled chord is still returned unchanged.

Take a trim over the same basis (0,0), (10,0), (10,5) with boundaries at (5,0) and (10,3). Today the result is those two points, a line that cuts the corner. Their positions are 0.5 and 1.6, so the vertex at index 1 lies between, and the new result is (5,0), (10,0), (10,3).

The order of the result also changes for a reverse sense. Today the last branch flips its two points, so boundaries (10,3) then (5,0) with the flag "F" come back as (5,0), (10,3). The flag says which way the basis is followed from the first boundary to the second; it does not swap the ends. The line branch just above returns its ends without consulting the sense. The new result is (10,3), (10,0), (5,0), which also lets a composite piece join its neighbours in the right order.

On an open path there is only one stretch between two places, so the positions alone decide the direction. On a ring there are two, and there the sense matters. Take a square ring (0,0), (4,0), (4,4), (0,4) with boundaries (0,2) and (2,0), at positions 3.5 and 0.5. Forward passes through (0,0) only; reverse passes through (0,4), (4,4) and (4,0). Boundaries that coincide on a ring give a full turn, and the existing closing step then drops the doubled point.

Some cases deliberately stay as they are. If fewer than two boundary points can be read, the branch returns what it found, as now. Placing a bare parameter on a sampled spline or composite would need the parametrisation of that curve, which the points do not carry. A basis that yields fewer than two points, such as an offset of an untrimmed line, falls back to the two boundaries joined straight, which is exactly right for a line.

Trimmed now samples its basis through Curve, so the recursion guard has to see it. I pass the depth from the switch and add one on the way down, and do the same for an offset's basis. The comment beside the guard speaks only of composite curves and needs to say more. The new parameter on Trimmed has a default, in case another part of the class calls it. Face boundaries and plan lines both come through Curve, so they gain the points without changes of their own; whether anything relies on an offset curve being empty still has to be checked, though that is probably not so.

Tests should pin the L-shaped offset with both signs, an offset circle that stays closed, and a hairpin that gives finite points. For trims they should cover the corner example in both senses, the square ring in both senses, and coincident boundaries on a ring. A trim with only parameters over a spline is worth fixing in place too, so that its present result is kept on purpose. One limit I accept: where a basis crosses itself exactly at a boundary point, the first matching side wins.

@@ -27,8 +27,8 @@
         closed = false;
         var pts = new List<Vec3>();
         if (c == null) return pts;
-        // Guards recursion through nested composite curves; the depth rises by one for each piece
-        // read.
+        // Guards recursion through composite, trimmed and offset curves; the depth rises by one
+        // for each piece or basis curve read.
         Deeper(depth, c);
 
         /// A circle or ellipse always closes back on itself.
@@ -72,7 +72,7 @@
                 }
                 break;
             case "IFCTRIMMEDCURVE":
-                pts.AddRange(Trimmed(c));
+                pts.AddRange(Trimmed(c, depth));
                 break;
             case "IFCBSPLINECURVEWITHKNOTS":
             case "IFCRATIONALBSPLINECURVEWITHKNOTS":
@@ -92,6 +92,14 @@
                     double a = 2 * Math.PI * i / n;
                     return xf.O + xf.X * (r * Math.Cos(a)) + xf.Y * (r * Math.Sin(a));
                 }));
+                break;
+            }
+            case "IFCOFFSETCURVE2D":
+            {
+                var path = Curve(File.Get(c[0]), out bool ring, depth + 1);
+                pts.AddRange(OffsetPath(path, ring, Num(c[1]) * _len));
+                // The basis comes without its repeated end point, so closure is carried over here.
+                closed = ring && pts.Count > 2;
                 break;
             }
             case "IFCELLIPSE":
@@ -125,9 +133,9 @@
         return clean;
     }
 
-    /// Points along part of another curve, between two boundaries. A curve
-    /// drawn backwards trims from the far end instead.
-    private IEnumerable<Vec3> Trimmed(StepEntity c)
+    /// Points along part of another curve, from its first boundary to its
+    /// second. The sense says which way the other curve is followed.
+    private IEnumerable<Vec3> Trimmed(StepEntity c, int depth = 0)
     {
         var basis = File.Get(c[0]);
         // Anything other than an explicit "F", including a missing value, counts as the forward
@@ -181,10 +189,12 @@
             return ends.Count == 2 ? ends : [];
         }
 
-        // Other basis curves keep only their two trim points, joined straight, in the order the
-        // sense gives.
+        // Any other basis curve is followed along its own sampled points. A boundary without a
+        // point cannot be placed on them, so only the points found are kept then.
         var pts = new[] { TrimPoint(c[1], ref trims), TrimPoint(c[2], ref trims) }.OfType<Vec3>().ToList();
-        return sense ? pts : pts.AsEnumerable().Reverse();
+        if (pts.Count < 2) return pts;
+        var path = Curve(basis, out bool ring, depth + 1);
+        return PathBetween(path, ring, pts[0], pts[1], sense);
     }
 
     /// How far one arc boundary turns from the other. An arc trimmed in the
@@ -200,6 +210,46 @@
         if (sense) { if (s <= 1e-12) s += 2 * Math.PI; }
         else if (s >= -1e-12) s -= 2 * Math.PI;
         return s;
+    }
+
+    /// The part of a sampled path between two points on it, from the first to
+    /// the second. A ring can be followed across its own start point.
+    private static List<Vec3> PathBetween(List<Vec3> path, bool ring, Vec3 start, Vec3 end, bool sense)
+    {
+        int n = path.Count;
+        // A basis that gives no path of its own leaves the two points joined straight.
+        if (n < 2) return [start, end];
+        int sides = ring ? n : n - 1;
+        double a = PositionOnPath(path, sides, start), b = PositionOnPath(path, sides, end);
+        // An open path has one stretch between two places. A ring has two, and the sense picks
+        // one; coincident ends give a full turn.
+        if (!ring) sense = a <= b;
+        else if (sense) { if (b <= a + 1e-9) b += n; }
+        else if (b >= a - 1e-9) b -= n;
+
+        var pts = new List<Vec3> { start };
+        if (sense)
+            for (int i = (int)Math.Floor(a) + 1; i < b; i++) pts.Add(path[i % n]);
+        else
+            for (int i = (int)Math.Ceiling(a) - 1; i > b; i--) pts.Add(path[(i + n) % n]);
+        pts.Add(end);
+        return pts;
+    }
+
+    /// Where a path comes nearest to a point: the index of the side, plus the
+    /// fraction of that side already passed.
+    private static double PositionOnPath(List<Vec3> path, int sides, Vec3 p)
+    {
+        double best = 0, nearest = double.PositiveInfinity;
+        for (int i = 0; i < sides; i++)
+        {
+            var side = path[(i + 1) % path.Count] - path[i];
+            double len2 = Vec3.Dot(side, side);
+            double t = len2 > 0 ? Math.Clamp(Vec3.Dot(p - path[i], side) / len2, 0, 1) : 0;
+            double gap = (path[i] + side * t - p).Length;
+            if (gap < nearest) { nearest = gap; best = i + t; }
+        }
+        return best;
     }
 
     /// Points along the arc through three given points.
@@ -227,6 +277,37 @@
             double t = t0 + sweep * i / n;
             return new Vec3(ux + r * Math.Cos(t), uy + r * Math.Sin(t));
         });
+    }
+
+    /// A path moved sideways in plan by a signed distance: to the left of its
+    /// direction of travel, or to the right when the distance is negative.
+    private static List<Vec3> OffsetPath(List<Vec3> path, bool ring, double distance)
+    {
+        int n = path.Count;
+        if (n < 2 || !double.IsFinite(distance)) return [];
+        // A ring has one side more than an open path: the one back to its start.
+        int sides = ring ? n : n - 1;
+        var left = new List<Vec3>();
+        for (int i = 0; i < sides; i++)
+        {
+            var side = path[(i + 1) % n] - path[i];
+            double len = Math.Sqrt(side.X * side.X + side.Y * side.Y);
+            // A side with no length in plan has no left to move to.
+            if (len < 1e-12) return [];
+            left.Add(new Vec3(-side.Y / len, side.X / len, 0));
+        }
+        var pts = new List<Vec3>();
+        for (int i = 0; i < n; i++)
+        {
+            // The two ends of an open path each touch one side only.
+            var before = left[ring ? (i + n - 1) % n : Math.Max(i - 1, 0)];
+            var after = left[Math.Min(i, sides - 1)];
+            double spread = 1 + Vec3.Dot(before, after);
+            // A corner that would reach beyond four times the distance is cut off instead.
+            if (spread < 0.125) pts.AddRange([path[i] + before * distance, path[i] + after * distance]);
+            else pts.Add(path[i] + (before + after) * (distance / spread));
+        }
+        return pts;
     }
 
     /// What an IFC view representation shows. The file does not say in words
